The scene transition button tests only ever run with a one-second delay and a one-second fade. A button that ignored its `delaySeconds` and `fadeDuration` inspector values and always waited one second would still pass every check. The tests also sample the fade only once, at its midpoint, so a fade that jumped or dipped on the way to black would go unnoticed.

The suite should show three things:
- the delay and the fade follow whatever the inspector says, with and without a fade image;
- the fade starts near clear;
- the fade climbs steadily until the scene loads.

The `SceneTransitionButton` tests build every button through one helper, `Button(sceneName, fadeImage)`. It writes the four inspector fields with `Inspector.Set`, and `delaySeconds` and `fadeDuration` are fixed at `1f`. Every timing check in the class rests on those two constants. The first test checks the image inactive after 57 frames and active and about half faded after 90. No scene is loaded at 117 frames, and Stage1 is loaded with an opaque black image at 123. The no-image test checks nothing loaded at 57 frames and Stage1 loaded at 63.

These numbers say the harness probably steps 60 frames a second, because each pair straddles a whole-second mark by three frames. The trouble is that one second is the only duration ever used. A routine that hard-coded one-second waits, or read `delaySeconds` where it meant `fadeDuration`, would produce exactly these frame counts. Nothing in the class tells these cases apart from a correct button. The inspector values are the whole point of the component, so they deserve checks of their own.

First, the helper has to accept timing without disturbing its existing callers. I give `Button` two optional parameters, `delaySeconds = 1f` and `fadeDuration = 1f`, and pass them to `Inspector.Set` in place of the literals. Every current call passes only a name and an image, so each one still gets the one-second example values. The summary comment says the tests change only the scene name and the image. That becomes false, so I reword it to say that a test may pass its own timing.

Second, I want the frame arithmetic written once, not as hand-worked numbers in every test. A small `Frames(seconds)` helper returns `(int)System.Math.Round(seconds * 60)`. Its comment ties the 60 to the existing 57/63 straddle. `System.Math` is standard library and needs no new `using`. I considered writing literal frame counts per case instead, as the existing tests do. With a theory over several durations, though, the literals would hide which inspector value each one came from, and a wrong hand calculation would read as a bug in the button.

The main new case is a theory, `TheTimingFollowsTheInspectorValues`. It repeats the straddling checks of the first test, but places them from the inspector values. A local function keeps a running frame count so each check is expressed as an absolute frame. The case runs to three frames before the delay ends and three after, then to the midpoint of the fade, then three frames either side of the end.

I choose the durations so that a hard-coded second fails and the alpha tolerance stays honest.
- With 0.5 s delay and 2 s fade, the image must be inactive at frame 27 and active at 33. The alpha is checked at frame 90, which is 1.5 s. No scene is loaded at 147, and Stage1 is loaded at 153.
- With 2 s delay and 1.5 s fade, the checks fall at 117 and 123, then the midpoint at frame 165. The end checks are at 207 and 213.

Under the present helper neither case can be written. If the button ignored the values, the first case would fail at frame 33 because the image would still be hidden. The second would fail at frame 117 because the image would already have been active for almost a second.

I avoid a fade as short as half a second on purpose. The existing midpoint range is 0.48 to 0.53, and at 60 frames a second one frame of a 0.5 s fade is about 0.033 of alpha. A routine that samples one frame ahead would land at about 0.533, just outside the range, and fail for a reason that has nothing to do with the inspector. With fades of 2 s and 1.5 s, one frame is under 0.012 of alpha, inside the same margin the one-second test already allows. I keep that range unchanged rather than widening it.

The second gap is the shape of the fade. The first test reads alpha once in the middle and once at the end, so an image that flashed opaque and dropped back would pass. I add `TheFadeRisesSteadilyFromClearToOpaque` with the default one-second values. It runs 63 frames, three into the fade, where alpha should be near 0.05, and asserts it lies between 0 and 0.1. It then takes nine samples six frames apart and requires each to be strictly above the one before.

Six frames of a one-second fade is about 0.1 of alpha, so a strict comparison is safe against rounding. The last sample falls at frame 117. The first test already shows no scene is loaded there, so the sampling ends with an `Assert.Null(ActiveScene)` check that agrees with it. I leave out the colour channels mid-fade, since the tests only pin them at the end, where `Color.black` is expected.

The no-image path has the same blind spot, so `WithNoFadeImageTheSceneLoadsAfterTheDelayAlone` becomes a theory over `delaySeconds`. It uses `Frames(delaySeconds) - 3`, then six more frames. The `1f` case runs 57 frames then 6, exactly as the test does today, so no existing check is loosened. The 0.5 s case checks frames 27 and 33. The 2 s case checks frames 117 and 123, and also confirms the unused one-second `fadeDuration` adds nothing when there is no image.

Some things stay as they are. The second-press test and the empty-name test keep their fixed one-second values, since their point is not timing. The quit and dropdown tests are untouched. No name that other code could rely on changes. `Button` gains only optional parameters and is private to the class, and the reworked test stays under the same method name.

One edge I do not try to cover is a zero fade duration. Nothing in these tests says whether the button treats it as an instant cut or divides by it, so any expectation I wrote would be a guess about the component rather than a check of it.

@@ -7,20 +7,28 @@
 public class SceneTransitionButtonTests : Scene
 {
     /// <summary>
-    /// These are the same inspector values as the example, a 1 s delay followed by a 1 s fade; the
-    /// tests change only the scene name and the image.
+    /// These default to the same inspector values as the example, a 1 s delay followed by a 1 s
+    /// fade; tests that check the timing pass their own, and the rest change only the scene name
+    /// and the image.
     /// </summary>
-    static SceneTransitionButton Button(string sceneName, Image fadeImage)
+    static SceneTransitionButton Button(string sceneName, Image fadeImage,
+        float delaySeconds = 1f, float fadeDuration = 1f)
     {
         var button = Add<SceneTransitionButton>("Start Button");
         Inspector.Set(button, "sceneName", sceneName);
-        Inspector.Set(button, "delaySeconds", 1f);
+        Inspector.Set(button, "delaySeconds", delaySeconds);
         Inspector.Set(button, "fadeImage", fadeImage);
-        Inspector.Set(button, "fadeDuration", 1f);
+        Inspector.Set(button, "fadeDuration", fadeDuration);
         return button;
     }
 
     static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// The harness steps 60 frames a second, which is what puts 57 frames just before and 63 just
+    /// after a 1 s step in the checks below.
+    /// </summary>
+    static int Frames(float seconds) => (int)System.Math.Round(seconds * 60);
 
     [Fact]
     public void FadesInAfterTheDelayThenLoadsTheScene()
@@ -45,6 +53,25 @@
     }
 
     [Fact]
+    public void TheFadeRisesSteadilyFromClearToOpaque()
+    {
+        // Just after the delay the image is close to clear. Sampled every 6 frames across the
+        // fade, the alpha only ever climbs, so the image never flickers back before the scene loads.
+        var fadeImage = Add<Image>("Fade Image");
+        Button("Stage1", fadeImage).OnButtonPressed();
+        RunFrames(63);
+        var previous = fadeImage.color.a;
+        Assert.InRange(previous, 0f, 0.1f);
+        for (var sample = 0; sample < 9; sample++)
+        {
+            RunFrames(6);
+            Assert.True(fadeImage.color.a > previous);
+            previous = fadeImage.color.a;
+        }
+        Assert.Null(ActiveScene);
+    }
+
+    [Fact]
     public void ASecondPressWhileItRunsStartsNothing()
     {
         var button = Button("Stage1", Add<Image>("Fade Image"));
@@ -59,6 +86,37 @@
         SceneManager.LoadScene("Elsewhere");
         RunFrames(120);
         Assert.Equal("Elsewhere", ActiveScene);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 2f)]
+    [InlineData(2f, 1.5f)]
+    public void TheTimingFollowsTheInspectorValues(float delaySeconds, float fadeDuration)
+    {
+        // The same straddling checks as the 1 s example, placed from the inspector values instead,
+        // so a routine that ignored them and kept 1 s steps would fail at least one of them.
+        var fadeImage = Add<Image>("Fade Image");
+        fadeImage.gameObject.SetActive(false);
+        Button("Stage1", fadeImage, delaySeconds, fadeDuration).OnButtonPressed();
+
+        var elapsed = 0;
+        void RunUntil(int frame)
+        {
+            RunFrames(frame - elapsed);
+            elapsed = frame;
+        }
+
+        RunUntil(Frames(delaySeconds) - 3);
+        Assert.False(fadeImage.gameObject.activeSelf);
+        RunUntil(Frames(delaySeconds) + 3);
+        Assert.True(fadeImage.gameObject.activeSelf);
+        RunUntil(Frames(delaySeconds + fadeDuration / 2));
+        Assert.InRange(fadeImage.color.a, 0.48f, 0.53f);
+        RunUntil(Frames(delaySeconds + fadeDuration) - 3);
+        Assert.Null(ActiveScene);
+        RunUntil(Frames(delaySeconds + fadeDuration) + 3);
+        Assert.Equal("Stage1", ActiveScene);
+        Assert.Equal(Color.black, fadeImage.color);
     }
 
     [Fact]
@@ -77,11 +135,14 @@
         Assert.Equal(2, Debug.messages.FindAll(m => m.StartsWith("Warning:")).Count);
     }
 
-    [Fact]
-    public void WithNoFadeImageTheSceneLoadsAfterTheDelayAlone()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void WithNoFadeImageTheSceneLoadsAfterTheDelayAlone(float delaySeconds)
     {
-        Button("Stage1", null).OnButtonPressed();
-        RunFrames(57);
+        Button("Stage1", null, delaySeconds).OnButtonPressed();
+        RunFrames(Frames(delaySeconds) - 3);
         Assert.Null(ActiveScene);
         RunFrames(6);
         Assert.Equal("Stage1", ActiveScene);
